The host can dump the device with `read:DIR`, but only as one raw `.bin` file per region. Those files cannot be given back to the host as an image, because the host only loads S-records or the loader's own format. To save a device's content and program it onto another device later, today someone has to convert the dumps by hand.

I want a `save:FILE` job. It should read every region of the chosen map, like `read:DIR`, and write one S-record file at absolute addresses. A later run can then load that file as an image. The usage text should list the new job.

Today `RunJob` handles `read:DIR` by walking every region of the chosen map. It calls `ReadRegion` on each one and writes the bytes with `File.WriteAllBytes` to `<region name>.bin`. The image side of the host only takes S1, S2 and S3 records through `ParseSRecords`, or whatever the loader translates into S-records. A dump therefore never goes back in. The host is a natural place for a read-then-reprogram round trip, and that round trip is missing.

I add a `save:` prefix job next to `read:`, with the same structure. It prints "Read <name>" for each region and reads the whole map, not only the enabled regions. Instead of one file per region, it collects S-record lines and writes them with `File.WriteAllLines` to the path after the prefix. I use S3 records throughout. `ParseSRecords` already reads four address bytes for S3, and a region's `MemoryMapOffset` is the absolute image address that `ToRegionData` compares records against. Writing `MemoryMapOffset` plus the offset within the region therefore lands every byte back in the same place on reload. The file ends with an S7 termination record so other tools accept it. `ParseSRecords` skips S7, so it changes nothing for the host.

I considered extending `read:` with a format switch. `read:` takes a directory, and this job takes a file, so a separate prefix is clearer. It also leaves existing `read:` calls untouched.

Each record holds up to 16 data bytes. A 16-byte chunk that consists only of the region's `Pad` byte is left out. On load, `ToRegionData` fills every region with `Pad` wherever the image has no data, so the region content after reload is byte-for-byte what was read. The file stays small for a mostly erased device.

One consequence is worth stating. Slices that read back as pure padding are not marked in `SliceHasData` after reload. A later `program` therefore skips them, which is the same behaviour as a hand-made image that omits erased areas. A blank device gives a file with only the S7 line. Loaded back, that file enables no region, just as an image with no records does.

The record format follows the layout `ParseSRecords` documents. The count byte covers the address, data and checksum, so it is the data length plus 5. The checksum is the ones' complement of the low byte of the sum of the count, address and data bytes. Because `Convert.FromHexString` is already in use, I use `Convert.ToHexString` for the output, which gives upper-case hex as S-record files usually have. For the S7 record with address 0, the count is 5, the sum is 5, and the checksum is 0xFA, giving "S70500000000FA". Take a region at 0x1000 whose first two bytes read 01 02 and whose remaining bytes read the pad 0xFF. Its first line starts "S315000010000102" followed by fourteen FF bytes and the checksum. A second line at 0x1010 appears only if that chunk holds a non-pad byte.

There are edge cases. The address is cast to uint from `MemoryMapOffset + offset`, which is fine because the parser's addresses are uint too. `Run` treats any argument with an '=' after position 0 as a setting, so a save path containing '=' is taken as a setting. That is the same limit `read:DIR` already has. The job runs with `ProgramOnly`, like every job other than verify. It goes through the `else` branch, so the enabled pre-region operations run before the read, as they do for `read:`. Power-down still runs in the finally block.

A test should run `save:` on a device stand-in with known content and check three things. Every line must parse and carry a correct checksum. Pad-only chunks must be absent. The last line must be the S7 record. A round-trip test should load the saved file in a second `Run` and read the device again, expecting identical region bytes. Since the device object is shared across runs of one `Host`, that test would need a second host, or a program job in between, to be meaningful.

@@ -101,7 +101,7 @@
             };
             if (_algorithmType == null)
             {
-                _out.WriteLine("usage: <AlgoRh850Std|AlgoRh850P1C> [file | Name=Value | program | verify | checksum | erase | read:DIR | info] ...");
+                _out.WriteLine("usage: <AlgoRh850Std|AlgoRh850P1C> [file | Name=Value | program | verify | checksum | erase | read:DIR | save:FILE | info] ...");
                 // 2 means bad usage, unlike 1 for a failed file or job.
                 return 2;
             }
@@ -194,6 +194,33 @@
                 records.Add((address, bytes.Skip(1 + addressLength).Take(bytes[0] - addressLength - 1).ToArray()));
             }
             return records;
+        }
+
+        /// <summary>
+        /// S3 records of up to 16 bytes for the content starting at address. Lines holding only
+        /// the pad byte are left out, since loading fills them with padding anyway.
+        /// </summary>
+        private static IEnumerable<string> ToSRecords(long address, byte[] content, byte pad)
+        {
+            for (int offset = 0; offset < content.Length; offset += 16)
+            {
+                byte[] data = content.Skip(offset).Take(16).ToArray();
+                if (data.All(b => b == pad))
+                {
+                    continue;
+                }
+                yield return SRecord("S3", (uint)(address + offset), data);
+            }
+        }
+
+        private static string SRecord(string type, uint address, byte[] data)
+        {
+            // The count byte covers the 4 address bytes, the data and the checksum byte.
+            var bytes = new List<byte> { (byte)(data.Length + 5), (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address };
+            bytes.AddRange(data);
+            // The checksum is the ones' complement of the low byte of the sum of all other bytes.
+            bytes.Add((byte)~bytes.Sum(b => (int)b));
+            return type + Convert.ToHexString(bytes.ToArray());
         }
 
         private bool RunJob(string job)
@@ -241,6 +268,19 @@
                                 _out.WriteLine($"  Read {region.Region.Name}");
                                 File.WriteAllBytes(Path.Combine(directory, region.Region.Name + ".bin"), ReadRegion(region.Region));
                             }
+                        }
+                        else if (job.StartsWith("save:"))
+                        {
+                            // Reads every region of the map like read:DIR, but writes one S-record
+                            // file at absolute addresses that a later run can load as its image.
+                            var lines = new List<string>();
+                            foreach (var region in map)
+                            {
+                                _out.WriteLine($"  Read {region.Region.Name}");
+                                lines.AddRange(ToSRecords(region.Region.MemoryMapOffset, ReadRegion(region.Region), region.Region.Pad));
+                            }
+                            lines.Add(SRecord("S7", 0, Array.Empty<byte>()));
+                            File.WriteAllLines(job.Substring("save:".Length), lines);
                         }
                         else if (job == "info")
                         {
